The movement stick repeats itself. The left and right touch zones each carry their own full copy of the press, release and drag handling, although they differ only in where a press starts the slider. Button highlighting is likewise spelled out case by case, and the slider's change handler notifies the controller by hand although the class already has a method for that. A fix to one copy can easily miss the other. Please have each of these rules stated once, with stick behaviour unchanged: same slider values, same controller notifications in the same order, same highlighted buttons.

The two zones behave as one control, but Start writes them out as two. The handlers on 左滑动区 and 右滑动区 both look up the local controller, set mPressed, toggle 按下显示底板, move 滑杆 and call OnMoveStackPressed or OnMoveStackReleased. Comparing them statement by statement, I find one difference in behaviour: a press on the left zone sets the slider to 0 and a press on the right zone sets it to 1. The drag handlers have no difference at all.

That matters because the order inside the press handler is deliberate. The comment on the left copy explains that mPressed is assigned before the slider value changes, so that an onChange fired by that assignment sees the new state. The right copy relies on the same order but only says that it mirrors the left one. Anyone adjusting the sequence has to remember to do it twice, and a miss gives a stick that behaves differently depending on which thumb position started the touch.

The obvious shape is one method that takes what varies. I want RegisterZone to receive the zone widget, the slider value a press starts at, and the split position. Start then calls it once with 左滑动区 and 0f and once with 右滑动区 and 1f. The start value is a better parameter than an "is left" flag, because a flag would need to be turned back into 0 or 1 inside the handler.

The split position is currently kept by adding half the left zone's width to screenPos.x, so a variable named for a position ends up holding a boundary. I prefer to give the sum its own local, splitX, and pass it along. A field would also work, but nothing outside the drag handling needs the number, and a parameter captured by the delegates keeps it out of the object's state. The arithmetic is the same float addition, and it is still done once in Start.

Each call to RegisterZone has its own pressedValue, so the two sets of delegates cannot pick up each other's start value. That would be a real risk if I looped over the zones and captured a shared variable that changes between passes, which is one reason I do not reach for a loop. Two explicit calls are also easier to read than a pair of parallel arrays.

The slider's onChange handler has its own repetition. While mPressed is set it fetches the controller, checks it against null and calls OnMoveStackChanged. OnValueChanged is documented as forwarding a change only while pressed and only once the controller exists, which is exactly that rule. Calling it from the handler leaves the notification with one home. It is public and something in a scene may be bound to it, so I leave its name and signature alone.

The rest of the handler is three pairs of SetState calls: right pressed, left pressed, or both normal. Each pair is really the same question asked of the two buttons. The left button is pressed when the value is below 0.5 and the right one when it is above, so a small HighlightButtons method taking the value can set both with one condition each. At exactly 0.5 neither condition holds and both are normal, which is what the present fall-through gives.

The unpressed case fits the same method. Today an onChange with mPressed false skips the inner block and sets both buttons to normal whatever the slider says. Passing 0.5f when mPressed is false, and the slider's value otherwise, expresses that without a second path. The comparison moves from the double literal 0.5 to 0.5f, but one half is exactly representable in both, so no value changes side.

The release branch that calls OnMoveStackReleased and then resets 右按钮 and 左按钮 by hand can use HighlightButtons with 0.5f too. There the right button is reset before the left, and the shared method does left first. The two calls address separate buttons with the same Normal state, so I expect no visible effect from the swap. It has to pass the constant and not the slider's value, since at that moment mPressed is still true and the slider may be resting at one side.

I considered going further and merging that release branch with the zones' release code, since they look alike. I decide against it. The zone handler clears mPressed first and moves the slider to 0.5f, tolerating a missing controller on the way; the other branch calls the controller directly and clears mPressed only after resetting the buttons. Folding them together would alter one of the two sequences, and this work is meant to leave behaviour as it is.

Take a press on the right zone with a controller present. Under the present lines mPressed becomes true, the backdrop shows, the slider goes to 1, and the controller then receives 滑杆. If that assignment fires onChange, OnMoveStackChanged is called, the left button is set to Normal and the right to Pressed. Under the new lines pressedValue is 1, the same steps run in the same order, and HighlightButtons(1) finds 1 < 0.5 false and 1 > 0.5 true, giving the same two states. On release, mPressed is already false when the slider returns to 0.5, so the controller gets OnMoveStackReleased but no change call, and both buttons go to Normal.

For dragging, suppose the left zone's screen x is 200 and its width is 300. The boundary is 350 both before and after. A touch at 349 sets the slider to 0, one at 351 sets it to 1, and one at exactly 350 sets it to 0.5. The same comparison serves both zones, so a touch that began on the right zone and slides to 349 still turns the stick left.

There is one theoretical difference in onChange: mPressed is consulted again after the controller has been told, where now it is tested once before. It would matter only if OnMoveStackChanged itself caused a press or release on this stick. That is probably not the case, but it is worth checking in the controller. Outside callers are safe otherwise: the main screen's tests fetch the component by its type MoveStackThumb, and neither the type nor any public member changes.

A test should pin the symmetry directly. Pressing the left zone should give 0 and a highlighted left button, pressing the right zone should give 1 and a highlighted right button, and releasing either should give 0.5 with both normal. Drags just below, on and just above the boundary, started from each zone, cover the shared comparison. It is also worth asserting that a slider change while unpressed notifies nobody and leaves both buttons normal, and that zone presses still move the slider when no controller exists.

@@ -38,97 +38,59 @@
       var screenPos = rootPanel.mUICamera.WorldToScreenPoint(左滑动区.transform.position);
       // The split line is the screen x of the left zone's position moved right by half its width;
       // it is computed once here and never updated.
-      screenPos.x += 左滑动区.width * 0.5f;
+      var splitX = screenPos.x + 左滑动区.width * 0.5f;
 
       // While pressed, a value above 0.5 highlights the right button and one below 0.5 the left;
       // exactly 0.5, or not pressed, leaves both normal.
       EventDelegate.Add(滑杆.onChange, delegate {
-        if (mPressed) {
-          var ctrl = H2DLocalPlayerController.LocalPlayerController;
+        OnValueChanged();
+        HighlightButtons(mPressed ? 滑杆.value : 0.5f);
+      });
+
+      // The zones differ only in where a press starts the slider.
+      RegisterZone(左滑动区, 0f, splitX);
+      RegisterZone(右滑动区, 1f, splitX);
+    }
+
+    /// <summary>
+    /// Registers press and drag handling on one touch zone. A press starts the slider at
+    /// pressedValue; dragging then sets it by the side of splitX the touch is on.
+    /// </summary>
+    void RegisterZone(UIWidget zone, float pressedValue, float splitX) {
+      var evt = UIEventListener.Get(zone.gameObject);
+      evt.onPress += delegate (GameObject go, bool state) {
+        var ctrl = H2DLocalPlayerController.LocalPlayerController;
+        // mPressed is set before the slider value changes, so any onChange triggered by that
+        // change sees the new state: a release resets the buttons, and a press highlights one.
+        mPressed = state;
+        if (!state) {
           if (null != ctrl) {
-            ctrl.OnMoveStackChanged();
+            ctrl.OnMoveStackReleased();
           }
 
-          if (滑杆.value > 0.5) {
-            左按钮.SetState(UIButtonColor.State.Normal, true);
-            右按钮.SetState(UIButtonColor.State.Pressed, true);
-            return;
-          } else if (滑杆.value < 0.5) {
-            左按钮.SetState(UIButtonColor.State.Pressed, true);
-            右按钮.SetState(UIButtonColor.State.Normal, true);
-            return;
+          按下显示底板.SetActive(false);
+          滑杆.value = 0.5f;
+        } else {
+          按下显示底板.SetActive(true);
+          滑杆.value = pressedValue;
+
+          if (null != ctrl) {
+            ctrl.OnMoveStackPressed(滑杆);
           }
         }
+      };
 
-        左按钮.SetState(UIButtonColor.State.Normal, true);
-        右按钮.SetState(UIButtonColor.State.Normal, true);
-      });
-
-        var evt = UIEventListener.Get(左滑动区.gameObject);
-        evt.onPress += delegate (GameObject go, bool state) {
-          var ctrl = H2DLocalPlayerController.LocalPlayerController;
-          // mPressed is set before the slider value changes, so any onChange triggered by that
-          // change sees the new state: a release resets the buttons, and a press highlights one.
-          mPressed = state;
-          if (!state) {
-            if (null != ctrl) {
-              ctrl.OnMoveStackReleased();
-            }
-
-            按下显示底板.SetActive(false);
-            滑杆.value = 0.5f;
-          } else {
-            按下显示底板.SetActive(true);
-            滑杆.value = 0;
-
-            if (null != ctrl) {
-              ctrl.OnMoveStackPressed(滑杆);
-            }
-          }
-        };
-        evt.onDrag += delegate (GameObject go, Vector2 delta) {
-          // Drag uses only the last touch x: left of the split gives 0, right gives 1, and exactly
-          // on it gives 0.5.
-          if (UICamera.lastTouchPosition.x < screenPos.x) {
-            滑杆.value = 0;
-          } else if (UICamera.lastTouchPosition.x > screenPos.x) {
-            滑杆.value = 1;
-          } else {
-            滑杆.value = 0.5f;
-          }
-        };
-
-        // The right zone mirrors the left one, except that a press starts the slider at 1.
-        evt = UIEventListener.Get(右滑动区.gameObject);
-        evt.onPress += delegate (GameObject go, bool state) {
-          var ctrl = H2DLocalPlayerController.LocalPlayerController;
-          mPressed = state;
-          if (!state) {
-            if (null != ctrl) {
-              ctrl.OnMoveStackReleased();
-            }
-
-            按下显示底板.SetActive(false);
-            滑杆.value = 0.5f;
-          } else {
-            按下显示底板.SetActive(true);
-            滑杆.value = 1;
-
-            if (null != ctrl) {
-              ctrl.OnMoveStackPressed(滑杆);
-            }
-          }
-        };
-
-        evt.onDrag += delegate (GameObject go, Vector2 delta) {
-          if (UICamera.lastTouchPosition.x < screenPos.x) {
-            滑杆.value = 0;
-          } else if (UICamera.lastTouchPosition.x > screenPos.x) {
-            滑杆.value = 1;
-          } else {
-            滑杆.value = 0.5f;
-          }
-        };
+      evt.onDrag += delegate (GameObject go, Vector2 delta) {
+        // Drag uses only the last touch x: left of the split gives 0, right gives 1, and exactly
+        // on it gives 0.5.
+        if (UICamera.lastTouchPosition.x < splitX) {
+          滑杆.value = 0;
+        } else if (UICamera.lastTouchPosition.x > splitX) {
+          滑杆.value = 1;
+        } else {
+          滑杆.value = 0.5f;
+        }
+      };
     }
 
     /// <summary>
@@ -157,13 +119,20 @@
 
         ctrl.OnMoveStackReleased();
         按下显示底板.SetActive(false);
-        右按钮.SetState(UIButtonColor.State.Normal, true);
-        左按钮.SetState(UIButtonColor.State.Normal, true);
+        HighlightButtons(0.5f);
         mPressed = false;
         // Clearing the current touch's pressed target stops NGUI from routing that touch's further
         // events to this object.
         UICamera.currentTouch.pressed = null;
       }
+    }
+
+    /// <summary>
+    /// Highlights the button on the value's side of 0.5; exactly 0.5 leaves both normal.
+    /// </summary>
+    void HighlightButtons(float value) {
+      左按钮.SetState(value < 0.5f ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
+      右按钮.SetState(value > 0.5f ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
     }
 
     /// <summary>
